While the low point contact stiffness method is active, five load case settings show fixed values and the user's own choices are hidden. Once that method is switched off, the old choices come back. There is no way to carry the fixed values over as a starting point, so anyone who wants to vary just one of them has to re-enter the rest by hand. Nor can a caller find out which hidden choices differ. Let callers ask which of the five differ, and keep the fixed values for all or some of them. Existing behaviour stays as it is.

The five getters MCGT, OOXT, ECGT, WOXT and YOXT all follow one pattern. They test LTCAMethodLowPointContactStiffness, return a fixed value if it is true, and return the stored field otherwise. The fixed values are Weber for the Hertzian method, false for the application and dynamic factor, None for contact influence, and ReplicateLdp for both directions.

Nothing writes those fixed values back to the fields. The comment in MCGT says so: the stored one returns once the flag clears. That is a sensible default, because switching the method on and off loses nothing. It also means the fixed configuration can only be seen while the flag is set, and can never be used as a base for further work.

Take the curvature direction. Its field starts at Normal. With the flag set, WOXT returns ReplicateLdp; with the flag cleared, it returns Normal again. Likewise a stored true behind OOXT reads false under the flag and true afterwards. Someone who wants the low point configuration with one setting altered has to note five values, clear the flag and type four of them back in. The values also live only as literals inside the getters, so no caller can fetch them without first setting the flag.

There is a second, quieter gap. While the flag is set, a caller reading the properties gets the fixed values and cannot tell whether the choices underneath agree with them. Offering to keep the fixed values is only useful when something would change, so the same feature should answer that question too.

The obvious shortcut is to let a caller read each property and assign it back to itself while the flag is set. That works by accident: the getter yields the fixed value and the setter stores it. It depends on the flag being set at that moment, though. With the flag clear it silently rewrites the existing choices, and each assignment is a separate change. I prefer an explicit operation that does not depend on the flag at all.

Another option is to overwrite the fields automatically when the flag goes on or off. I reject that because it destroys the choices the getters take care to preserve, and it changes results for everyone who toggles the method today. Keeping the fixed values has to be something the caller asks for.

So I add two public methods. DifferingLowPointSettings compares the five fields with the fixed values and reports which ones differ. StoreLowPointValues writes the fixed values into the fields the caller names. Both work on the fields and not on the properties. Going through the properties would make the comparison report nothing whenever the flag is set, which is exactly when the answer matters. It would also require a linked WHM merely to compare stored data.

To name the settings I use a small flags enumeration, LowPointSettings, with one member per setting plus None and All. A plain boolean answer would say that something differs but not what. A list of property expressions would be awkward to combine into a selection. With flags, the result of the query can be passed straight to the store method, and a caller who wants to keep their own shear length direction passes All without that member.

The fixed values now need to be known in two more places, the comparison and the write. Repeating the literals there would let the getters and the stored values drift apart if one of them were ever changed. I therefore give them names, as private constants next to the fields, and have the five getters return those constants. The two directions share one constant because both return ReplicateLdp today. The values are identical, so what the getters return does not change.

Working the first example through again with the flag set: the curvature field holds Normal, WOXT reads ReplicateLdp, and DifferingLowPointSettings includes CurvatureDirection. After StoreLowPointValues(LowPointSettings.All) the field holds ReplicateLdp, WOXT still reads ReplicateLdp, and it goes on doing so once the flag clears. If the caller instead passes only ApplicationAndDynamicFactor, a stored true becomes false, while WOXT still returns to Normal when the flag clears.

Notification deserves some care. I take MSW to be the inherited signal that the settings have changed, so storing five values should raise it once, after all the fields are written. Raising it in between would let a listener act on a half-converted set. If none of the selected settings differ, I skip the call, since nothing has changed. When the flag is set, the call is still made even though the visible values are the same, because the stored data behind them has changed and is probably what gets saved.

Some edge cases follow from intersecting the caller's selection with the differing set. Passing None does nothing, and so does calling the method a second time with the same selection. Bits outside the five members match nothing and are ignored, which I find acceptable for a flags parameter. With the flag clear, a store takes effect in the getters immediately, and that is the intended meaning of the call.

Existing callers are unaffected. WHM builds an NGM, assigns OOXT and links itself through SOXT, and none of that calls the new methods. The fields keep their BJV names and initial values, so stored load cases should read back as they do today. The new constants carry no such attribute, so I expect them to stay out of whatever gathers those fields, though that is worth confirming. I use methods and not properties so that nothing extra is likely to appear among the editable settings.

Tests should pin down that each of the five settings is reported when only it differs, and that the report is the same with the flag set and clear. They should check that storing All leaves an empty report, and that the fixed values survive the flag being cleared. A partial selection must leave the other stored choices untouched. One more test should count the change signal: once for a store that alters several settings, and not at all for one that alters none. Finally, the five getters should still return Weber, false, None and ReplicateLdp under the flag.

@@ -59,6 +59,46 @@
 		[BJV("ShearLengthDirection")]
 		private CurvatureOrShearLengthDirection shearLengthDirection = CurvatureOrShearLengthDirection.Normal;
 
+		/// <summary>
+		/// The values that the low point contact stiffness method fixes. The getters return them
+		/// while the flag is set and StoreLowPointValues writes them to the fields; both directions
+		/// share one value.
+		/// </summary>
+		private const HertzianContactDeflectionCalculationMethod LowPointHertzianMethod = HertzianContactDeflectionCalculationMethod.Weber;
+
+		private const ContactInfluenceMethod LowPointContactInfluence = ContactInfluenceMethod.None;
+
+		private const bool LowPointApplicationAndDynamicFactor = false;
+
+		private const CurvatureOrShearLengthDirection LowPointDirection = CurvatureOrShearLengthDirection.ReplicateLdp;
+
+		/// <summary>
+		/// Names the five settings that the low point contact stiffness method fixes, so that a
+		/// caller can select some of them or be told which stored choices differ.
+		/// </summary>
+		[Flags]
+		public enum LowPointSettings
+		{
+			None = 0,
+
+			/// <summary>The choice stored behind MCGT.</summary>
+			HertzianMethod = 1,
+
+			/// <summary>The choice stored behind ECGT.</summary>
+			ContactInfluence = 2,
+
+			/// <summary>The choice stored behind OOXT.</summary>
+			ApplicationAndDynamicFactor = 4,
+
+			/// <summary>The choice stored behind WOXT.</summary>
+			CurvatureDirection = 8,
+
+			/// <summary>The choice stored behind YOXT.</summary>
+			ShearLengthDirection = 16,
+
+			All = HertzianMethod | ContactInfluence | ApplicationAndDynamicFactor | CurvatureDirection | ShearLengthDirection
+		}
+
 		public HertzianContactDeflectionCalculationMethod MCGT
 		{
 			get
@@ -67,7 +107,7 @@
 				// still stores new values, so the stored one returns once the flag clears.
 				if (LTCAMethodLowPointContactStiffness)
 				{
-					return HertzianContactDeflectionCalculationMethod.Weber;
+					return LowPointHertzianMethod;
 				}
 
 				return this.hertzianContactDeflectionCalculationMethod;
@@ -101,7 +141,7 @@
 				// when the flag clears.
 				if (LTCAMethodLowPointContactStiffness)
 				{
-					return false;
+					return LowPointApplicationAndDynamicFactor;
 				}
 
 				return this.applyApplicationAndDynamicFactorInLTCA;
@@ -119,7 +159,7 @@
 			{
 				if (LTCAMethodLowPointContactStiffness)
 				{
-					return ContactInfluenceMethod.None;
+					return LowPointContactInfluence;
 				}
 
 				return this.contactInfluenceMethod;
@@ -199,7 +239,7 @@
 				// what was stored.
 				if (LTCAMethodLowPointContactStiffness)
 				{
-					return CurvatureOrShearLengthDirection.ReplicateLdp;
+					return LowPointDirection;
 				}
 				else
 				{
@@ -219,7 +259,7 @@
 			{
 				if (LTCAMethodLowPointContactStiffness)
 				{
-					return CurvatureOrShearLengthDirection.ReplicateLdp;
+					return LowPointDirection;
 				}
 				else
 				{
@@ -294,6 +334,85 @@
 			this.analysisSettings = value;
 		}
 
+		/// <summary>
+		/// Tells which stored choices differ from the values that the low point contact stiffness
+		/// method fixes. Compares the fields and not the properties, so the answer is the same
+		/// whether the flag is set or not, and no WHM needs to be linked.
+		/// </summary>
+		public LowPointSettings DifferingLowPointSettings()
+		{
+			LowPointSettings differing = LowPointSettings.None;
+
+			if (this.hertzianContactDeflectionCalculationMethod != LowPointHertzianMethod)
+			{
+				differing |= LowPointSettings.HertzianMethod;
+			}
+
+			if (this.contactInfluenceMethod != LowPointContactInfluence)
+			{
+				differing |= LowPointSettings.ContactInfluence;
+			}
+
+			if (this.applyApplicationAndDynamicFactorInLTCA != LowPointApplicationAndDynamicFactor)
+			{
+				differing |= LowPointSettings.ApplicationAndDynamicFactor;
+			}
+
+			if (this.curvatureDirection != LowPointDirection)
+			{
+				differing |= LowPointSettings.CurvatureDirection;
+			}
+
+			if (this.shearLengthDirection != LowPointDirection)
+			{
+				differing |= LowPointSettings.ShearLengthDirection;
+			}
+
+			return differing;
+		}
+
+		/// <summary>
+		/// Replaces the selected stored choices with the values that the low point contact stiffness
+		/// method fixes, so that they remain in use once the flag clears. The choices stored before
+		/// are lost; settings that are not selected keep theirs.
+		/// </summary>
+		public void StoreLowPointValues(LowPointSettings settings)
+		{
+			LowPointSettings changing = settings & this.DifferingLowPointSettings();
+			if (changing == LowPointSettings.None)
+			{
+				return;
+			}
+
+			if ((changing & LowPointSettings.HertzianMethod) != LowPointSettings.None)
+			{
+				this.hertzianContactDeflectionCalculationMethod = LowPointHertzianMethod;
+			}
+
+			if ((changing & LowPointSettings.ContactInfluence) != LowPointSettings.None)
+			{
+				this.contactInfluenceMethod = LowPointContactInfluence;
+			}
+
+			if ((changing & LowPointSettings.ApplicationAndDynamicFactor) != LowPointSettings.None)
+			{
+				this.applyApplicationAndDynamicFactorInLTCA = LowPointApplicationAndDynamicFactor;
+			}
+
+			if ((changing & LowPointSettings.CurvatureDirection) != LowPointSettings.None)
+			{
+				this.curvatureDirection = LowPointDirection;
+			}
+
+			if ((changing & LowPointSettings.ShearLengthDirection) != LowPointSettings.None)
+			{
+				this.shearLengthDirection = LowPointDirection;
+			}
+
+			// Called once, after every field is written, so that no half converted set is seen.
+			base.MSW();
+		}
+
 
 		public WHM SOXT
 		{
